When a layout is initialised from settings, the code that works out which kind of client entry it has been given also repeats the instruction to assign that client, once per entry kind. Only the way the client is obtained differs. Please have the assignment stated once, with the reading of an entry kept apart from it, so the kinds cannot drift apart. Behaviour must not change for any entry, including unrecognised ones.

The initialisation takes the first child of the settings and compares its Typ with Klient, KlientID, KlientConfig and KlientConfigPrashna. Each of the four branches ends in its own call to SetClientInfo with a null executor and PartUpdateMode.ClientChanged, and only the third argument differs. So two questions are tangled together: how a stored entry becomes a client, and how the layout takes that client on. Anyone adding an entry kind has to copy the whole call, and a slip in the executor or the mode would affect that one kind only and be easy to miss.

I want the reading of an entry in a private helper and a single SetClientInfo call in Init. The obvious shape is a helper that returns the client, with null meaning there is nothing to assign, but that would change behaviour. Today a Klient entry whose Value is null still reaches SetClientInfo with null, whereas an entry of an unknown kind never reaches it at all. ClientStandard overrides SetClientInfo, so whether the call happens is something a derived layout can notice. The helper therefore returns a bool saying whether the kind was recognised and hands the client back through an out parameter, which keeps the two cases apart.

I type that out parameter as object. The value goes straight into SetClientInfo, whose third parameter already accepts whatever the loaders return, so I need no assumption about the declared return type of symevioPrashnaClientItem.LoadFromConfig. The cast on the Klient value stays where the value is read, so an entry holding the wrong type still fails before SetClientInfo is entered. The same goes for an ID that Convert.ToInt32 rejects. I keep the if chain instead of turning it into a switch, because the comparisons are then the same ones as before and are easy to check against each other.

Take a KlientID entry with the value "17". At present the second branch converts it to 17, calls symevioClientItem.FromID(17) and passes the result to SetClientInfo. With the helper, the same conversion and lookup fill the out parameter, the helper returns true, and the one call in Init passes that same result on. Now take an entry whose Typ is PartInfo. At present no branch matches, SetClientInfo is skipped and Initialized is raised if it has handlers. Afterwards the helper returns false, the call is skipped, and Initialized is raised just the same. The comment that speaks of four branches no longer fits Init, so I reword it.

A test should pin down the two cases that are easiest to confuse: a Klient entry with a null value leads to exactly one SetClientInfo call, and an unrecognised kind leads to none, while Initialized fires in both. A derived layout that counts calls to the override would show this. One KlientID case with a numeric string would cover the conversion, though it probably needs a stored client to load.

@@ -284,18 +284,11 @@
 				return;
 			}
 			this._settings = Settings;
-			SettingsItem c = _settings.ChildValues[0];
-			if (c.Typ == (int)SettingsArgTypes.Klient) {
-				this.SetClientInfo(null,PartUpdateMode.ClientChanged,(symevioClientItem)c.Value);
-			} else if (c.Typ == (int)SettingsArgTypes.KlientID) {
-				// The stored value is converted to an int ID before the client is loaded from it.
-				this.SetClientInfo (null,PartUpdateMode.ClientChanged, symevioClientItem.FromID(Convert.ToInt32(c.Value)));
-			} else if (c.Typ == (int)SettingsArgTypes.KlientConfig) {
-				this.SetClientInfo (null, PartUpdateMode.ClientChanged, symevioClientItem.LoadFromConfig (c));
-			} else if (c.Typ == (int)SettingsArgTypes.KlientConfigPrashna) {
-				this.SetClientInfo(null,PartUpdateMode.ClientChanged,symevioPrashnaClientItem.LoadFromConfig(c));
-			}
-			// Initialized is also raised when the child type matches none of the four branches;
+			object client;
+			if (TryReadClientEntry(_settings.ChildValues[0],out client)) {
+				this.SetClientInfo(null,PartUpdateMode.ClientChanged,client);
+			}
+			// Initialized is also raised when the child is not a known kind of client entry;
 			// the client then stays null.
 			if (Initialized != null) {
 				Initialized(this,new EventArgs());
@@ -322,6 +315,27 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Reads the client from a settings entry. Returns false when the entry is of no known
+		/// client kind. A recognised entry can still yield null, which is then assigned as such.
+		/// </summary>
+		private static bool TryReadClientEntry(SettingsItem Entry,out object Result) {
+			if (Entry.Typ == (int)SettingsArgTypes.Klient) {
+				Result = (symevioClientItem)Entry.Value;
+			} else if (Entry.Typ == (int)SettingsArgTypes.KlientID) {
+				// The stored value is converted to an int ID before the client is loaded from it.
+				Result = symevioClientItem.FromID(Convert.ToInt32(Entry.Value));
+			} else if (Entry.Typ == (int)SettingsArgTypes.KlientConfig) {
+				Result = symevioClientItem.LoadFromConfig(Entry);
+			} else if (Entry.Typ == (int)SettingsArgTypes.KlientConfigPrashna) {
+				Result = symevioPrashnaClientItem.LoadFromConfig(Entry);
+			} else {
+				Result = null;
+				return false;
+			}
+			return true;
+		}
 
 		private void SetClientPanelHidden(bool Hidden)
 		{
